Callers of DeviceIdentity cannot tell whether a setter did anything. Both setters silently ignore a buffer that fails their size check and keep the old values. So a record that still holds empty strings, or values from an earlier device, looks the same as one that was just filled. Callers also cannot tell which of the two layouts last filled the record.

Each setter should report whether it accepted the buffer. The record should also say which layout, if any, last populated it. Existing calls that ignore the outcome must keep working unchanged.

DeviceIdentity has two ways to be filled. SetIdentityFromHTUpdateStructure checks that buffer is non-null and that buffer.Length - offset is at least 76. Only then does it write Part and Serial and set the version strings to "N/A". SetIdentityFromPCLImage acts only when the buffer is exactly 13696 bytes long. Both are void. When their condition fails they return without touching anything, and the header comment states this on purpose: callers keep whatever values were there before.

That behaviour is reasonable, but today it gives the caller no signal. After a call, the only way to guess whether it worked is to inspect the string fields. Those fields are ambiguous. A fresh object has Part equal to "", and a rejected buffer leaves it "". A second device whose buffer is rejected leaves the first device's Part and Serial in place, which is worse, because the data looks valid. The tests already rely on Part staying "" after a call with an unsuitable buffer, so the silent no-op is real and exercised.

There is a second, related gap. Once filled, the record does not say where it came from. The two layouts produce quite different content. The update-structure path marks ApplicationVersion "N/A", while the image path composes a dotted string such as "1.2.3.4.5". A consumer that wants to treat these differently has to sniff for "N/A", which is fragile.

I want each setter to return a bool: true when its buffer check passes and the fields are written, false when nothing changes. I also want a Source field recording the layout that last filled the record. It is an enum with None, HTUpdateStructure and PCLImage, starts at None, and is set only on the success branch of each setter. A read-only HasIdentity property that is true once Source is not None saves callers from comparing against the enum themselves.

The code suggests a few other options. One is throwing on a bad buffer. That would break the documented contract that a failed check changes nothing, and it would break callers that pass unsuitable buffers on purpose and rely on the no-op. Another is resetting all fields to "" on failure. That also contradicts the header comment, and it would change what existing callers observe. A third is an out parameter, which is clumsier than a return value. Changing the return type from void to bool keeps every existing call compiling, since a statement call simply discards the result. The calls in the tests are all statements, so they keep getting exactly what they get today. Only assemblies compiled against the old signature would need rebuilding.

Source must follow the same rule as the other fields. It is untouched when the check fails, so a rejected buffer after a successful one leaves Source naming the earlier layout, just as Part and Serial keep the earlier values. That keeps the record self-consistent: Source always describes where the current strings came from. I update the header comment to say the setters now report acceptance and that Source tracks the last layout. That sentence sits next to the existing statement about untouched fields, which stays true.

In the image path, the success point is after PriorApplicationVersion handling. That block is conditional on the word at 1312 being non-zero. When that word is zero, PriorApplicationVersion keeps its old value even though the rest of the image was accepted. That is existing behaviour and I leave it alone. Source still becomes PCLImage and the method still returns true, because the buffer was accepted. I place the assignment and return true after that inner block and a return false after the outer if, so both paths exit explicitly. The HT method gets the same shape, with Source set right after ApplicationVersion becomes "N/A".

Some examples make the contract concrete. Take a 13696-byte image whose string at 1280 is "1.2.3.4.5" and whose numbers compose to "1.2.3.4.5". Today the call fills Part, Serial, the bootloader "3", the database "5" and the composed ApplicationVersion, and the caller gets nothing back. After the change the same fields hold the same values, the call returns true, and Source is PCLImage. Now take a 100-byte buffer passed to the image setter. Today nothing happens. After the change nothing happens to the strings either, but the call returns false and Source stays None on a fresh object.

For the update-structure path, an 80-byte buffer at offset 0 gives 80 >= 76. It is accepted as before, returns true, and sets Source to HTUpdateStructure. The same buffer at offset 10 gives 70, which is below 76. Today that is a silent no-op. Afterwards it is a no-op that returns false. I am not changing the check itself, so the arithmetic on offset behaves exactly as it does now.

Tests should pin down several things. A fresh DeviceIdentity has Source None and HasIdentity false. Each setter returns true and sets the matching Source on a valid buffer. Each returns false on a wrong-sized or null buffer and leaves every field, Source included, as it was. Calling the HT setter after a successful image load switches Source to HTUpdateStructure and leaves PriorApplicationVersion from the image in place, since that path never writes it. The existing assertions on Part, Serial, the versions and PriorApplicationVersion must keep passing unchanged.

Nothing else in the class needs to move. The string fields keep their names and defaults, the offsets and the composed version format stay as they are, and HardwareVersion remains unset by both paths, as it is now. The enum goes in the same namespace just above the class, with short doc comments in the same style as the method summaries.

@@ -3,12 +3,26 @@
  * layouts, read through MemoryHandler. The update-structure path sets only part and serial and
  * marks the other versions "N/A". The image path also decodes version numbers and builds dotted
  * version strings from them. Each setter leaves every field untouched when its buffer check fails,
- * so callers keep whatever values were there before.
+ * so callers keep whatever values were there before. Each setter returns whether it accepted its
+ * buffer, and Source records which layout last filled the record (None until one is accepted).
  */
 using System;
 
 namespace IxnoRix
 {
+	/// <summary>
+	/// Which binary layout last filled a DeviceIdentity.
+	/// </summary>
+	public enum DeviceIdentitySource
+	{
+		/// <summary>No setter has accepted a buffer yet.</summary>
+		None,
+		/// <summary>Filled by SetIdentityFromHTUpdateStructure.</summary>
+		HTUpdateStructure,
+		/// <summary>Filled by SetIdentityFromPCLImage.</summary>
+		PCLImage
+	}
+
 	public class DeviceIdentity
 	{
 		public string Part = "";
@@ -21,14 +35,29 @@
 		public string ApplicationVersionText = "";
 		public string PriorApplicationVersion = "";
 
+		/// <summary>
+		/// Layout that last filled this record; stays as it was when a setter rejects its buffer.
+		/// </summary>
+		public DeviceIdentitySource Source = DeviceIdentitySource.None;
+
+		/// <summary>
+		/// True once any setter has accepted a buffer.
+		/// </summary>
+		public bool HasIdentity
+		{
+			get { return Source != DeviceIdentitySource.None; }
+		}
+
 		public DeviceIdentity()
 		{
 		}
 
 		/// <summary>
 		/// Needs at least 76 bytes from offset; part is read at offset+12 and serial at offset+28.
+		/// Returns true and sets Source to HTUpdateStructure when the buffer is accepted; returns
+		/// false and changes nothing otherwise.
 		/// </summary>
-		public void SetIdentityFromHTUpdateStructure(ref byte[] buffer, int offset)
+		public bool SetIdentityFromHTUpdateStructure(ref byte[] buffer, int offset)
 		{
 			if (buffer != null && (buffer.Length - offset) >= 76)
 			{
@@ -39,13 +68,19 @@
 				DataImageVersion = "N/A";
 				ApplicationVersionText = "N/A";
 				ApplicationVersion = "N/A";
+				Source = DeviceIdentitySource.HTUpdateStructure;
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Acts only on a buffer of exactly 13696 bytes; any other length changes nothing.
+		/// Returns true and sets Source to PCLImage when the buffer is accepted; returns false
+		/// otherwise.
 		/// </summary>
-		public void SetIdentityFromPCLImage(ref byte[] buffer)
+		public bool SetIdentityFromPCLImage(ref byte[] buffer)
 		{
 			if (buffer != null && buffer.Length == 13696)
 			{
@@ -94,7 +129,12 @@
 
 					PriorApplicationVersion = swmajor.ToString() + "." + swminor.ToString() + ".xxx." + dbmajor.ToString() + "." + dbminor.ToString();
 				}
+
+				Source = DeviceIdentitySource.PCLImage;
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
